A type 16 message can report the same material in several Detail lines, and today the message classes offer no way to see what an order consumed in total. Each consumer has to group and add the lines itself, and can easily add a weight that was never stated. Let the header give totals per production site, material, batch and variant, in order of first appearance, with quantity, weight and number of lines. The weight total must be reported as unknown unless every line in the group states one. The XML read and written must stay as it is.

The message describes consumption as repeated Detail lines under one Header, and the comment at the top says no more than that about them. Nothing there keeps two lines from naming the same material and batch, which happens naturally when an order draws from one batch more than once. Whoever books the consumption usually wants one figure per material and batch, and these classes only describe the shape of the XML. So the grouping probably ends up in the consuming code, although I would have to check how that is done.

The part that makes this worth doing here is the weight. Weight is a plain decimal with a default of 0, and whether it counts is decided by WeightSpecified, which starts out false. A line without the attribute therefore looks exactly like a line weighing 0 unless the reader looks at the flag. Anyone who sums Weight directly gets a number that looks complete and is not, and nothing fails to warn them. These classes own that flag convention, so the sum belongs next to it.

Take two lines for site S1, material M-100, batch B1 and no variant: one with Qty 10 and Weight 2.5, flagged, and one with Qty 5 and no Weight attribute. Under the present lines the header offers only the separate lines, and a straightforward sum of Weight gives 2.5, which reads as the weight of all 15 units. With GetConsumptionTotals the header returns one entry with Qty 15, LineCount 2 and a null Weight. If the second line does state a weight of 1.5 with its flag set, the same entry carries a Weight of 4.0.

I considered returning the partial weight, adding up only the flagged lines. It would be convenient, but the result could not be told apart from a full weight, which is the very trap I want to close. Null says plainly that the group's weight is not known. A caller who really wants the partial figure can still compute it from the lines. An explicitly stated weight of 0 with the flag set counts as stated, so it yields a total and not null.

Another tempting route is to make assigning Weight set the flag by itself. That would change what gets written for existing senders: according to the comment on the flag, a weight of 2.5 with the flag left false is dropped, and some caller may lean on that. It also would not give anybody totals. I leave Weight and WeightSpecified behaving as they do, and only extend the comment on the flag so that a sender who forgets it knows the totals treat that weight as missing too.

The result must not leak into the message. XmlSerializer works on public fields and properties, so a method on the header is invisible to it, and no ignore attribute is needed like the one on InterfaceMessageSpecified. The entries get a type of their own, with read-only properties and an internal constructor, and no serialized member refers to it. I prefer that to reusing the Detail class for sums: a summed Detail could be put back into a message by mistake, and it would again need the flag to express an unknown weight.

For the key I use all four identifying values: Productionsite, Material, Batch and MaterialVariant. Leaving out the variant or the site would merge stock that the sender took care to tell apart. The comparison is exact, so values differing only in case stay in separate groups, and so do a missing variant and an empty one. I do not want to guess that the two mean the same; keeping them apart loses no information.

Grouping with LINQ on a tuple of those values copes with a null variant without special handling, and GroupBy yields groups in the order in which their first line appears. That makes the output predictable for a given message. It does need the System.Linq import. Each call computes the totals afresh, so lines added between two calls are reflected, and there is no stored result to go stale.

A header with no lines gives an empty list, because there are no groups. That also means the constructor always receives at least one line, so taking the identifying values from the first one is safe. Quantities are added as signed decimals: if a correction ever arrives as a negative Qty, 10 and -3 net to 7, which seems the right reading of a total.

A test should pin the two-line example in both variants, with the weight missing and with it stated, and check Qty, Weight and LineCount. Another should use lines that differ only in batch or only in variant and expect separate entries in first-appearance order. An empty header should give an empty list. Finally, serializing the same header before and after asking for totals should produce identical XML, since that is the promise to the other side of the interface.

@@ -3,11 +3,13 @@
  * order. A Header root carries attributes that identify the message, order and user, followed by
  * repeated Detail lines and optional InterfaceMessage entries. XmlSerializer maps each member to
  * an XML attribute or to an unqualified element with no namespace. The DataAnnotations attributes
- * only state rules, and a validator has to check them separately.
+ * only state rules, and a validator has to check them separately. The header can also total its
+ * Detail lines per site, material, batch and variant; those totals never become part of the XML.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace ValsaTor.Wms.FromApport.T16
@@ -52,6 +54,19 @@
         /// </summary>
         [XmlIgnore]
         public bool InterfaceMessageSpecified { get { return InterfaceMessage.Count > 0; } }
+
+        /// <summary>
+        /// Totals the Detail lines that share production site, material, batch and variant, in the
+        /// order in which each combination first appears. The values are compared exactly, and the
+        /// totals are computed anew on every call.
+        /// </summary>
+        public List<ProductionOrderConsumptionTotal> GetConsumptionTotals()
+        {
+            return Detail
+                .GroupBy(line => (line.Productionsite, line.Material, line.Batch, line.MaterialVariant))
+                .Select(lines => new ProductionOrderConsumptionTotal(lines.ToList()))
+                .ToList();
+        }
     }
 
     [Serializable]
@@ -71,6 +86,8 @@
         /// <summary>
         /// XmlSerializer writes Weight only while this flag is true, so a Weight of 2.5 with the
         /// flag left false is dropped; on read it sets the flag when the attribute is present.
+        /// The consumption totals of the header follow the same flag: while it is false, the line
+        /// counts as having no weight.
         /// </summary>
         [XmlIgnore]
         public bool WeightSpecified { get; set; } = false;
@@ -89,4 +106,35 @@
         [XmlAttribute("Text"), Required(AllowEmptyStrings = true), MaxLength(1000)]
         public string Text { get; set; }
     }
+
+    /// <summary>
+    /// Sum of all Detail lines with the same production site, material, batch and variant. It is
+    /// computed from a message and is not itself part of the XML.
+    /// </summary>
+    public class ProductionOrderConsumptionTotal
+    {
+        internal ProductionOrderConsumptionTotal(List<ProductionOrderConsumptionDetail> lines)
+        {
+            var first = lines[0];
+            Productionsite = first.Productionsite;
+            Material = first.Material;
+            Batch = first.Batch;
+            MaterialVariant = first.MaterialVariant;
+            Qty = lines.Sum(line => line.Qty);
+            Weight = lines.All(line => line.WeightSpecified) ? lines.Sum(line => line.Weight) : null;
+            LineCount = lines.Count;
+        }
+
+        public string Productionsite { get; }
+        public string Material { get; }
+        public string Batch { get; }
+        public string? MaterialVariant { get; }
+        public decimal Qty { get; }
+        /// <summary>
+        /// Null when at least one of the lines states no weight, because a partial sum would look
+        /// like the weight of the whole quantity.
+        /// </summary>
+        public decimal? Weight { get; }
+        public int LineCount { get; }
+    }
 }
